A history page tells callers that more commits are available, but nothing helps them read on. Each caller has to work out the next offset itself, and if it keeps asking for a branch name, commits that land between two reads make later pages repeat or miss entries. Callers should be able to get the follow-up request from a request and its page, fixed to the commit the first page resolved, and join consecutive pages into one. A page with nothing to continue from, or pages that resolved different commits, should be refused with an argument error. Existing requests and pages keep their shape.

GitHistoryRequest carries a Limit and a Skip, and GitHistoryPage answers with ResolvedOid, Commits and HasMore. All the data for paging is there, but both records are bare parameter lists, so nothing ties the answer to the next question. A caller that sees HasMore set has to build the following request by hand, and the types give no hint about how to do that correctly.

The arithmetic is the easy half: the new Skip is the old Skip plus the number of commits received. The half that is easily forgotten is Revision. It is an expression, so it may be a branch name, and a branch can move between two reads. The page already reports which object the expression resolved to, which is exactly the anchor a second read needs, but only a caller who thinks of it will put ResolvedOid back into Revision.

Take a request with Revision "main", Limit 50 and Skip 0, answered by a page with ResolvedOid "a1f3", 50 commits and HasMore true. Today the obvious continuation is a copy with Skip 50 that still says "main". If two commits land on top of main in the meantime, those two take up part of the offset, and the second page starts with the 49th and 50th commits of the first one again. If main is instead moved back by two commits, two entries are silently lost. With ContinueAfter the same inputs give Revision "a1f3", Skip 50 and Limit 50, so the second read walks the same listing whatever main does.

I want this on the request and not on the page, because the page knows neither the repository, the paths, the limit nor the starting offset. A with expression on the request keeps Repository, Paths and Limit as they are and replaces only the two values that matter. I advance by Commits.Count and not by Limit: if a page ever comes back shorter than the limit while HasMore is true, adding the limit would jump over commits, whereas the count is right either way.

Two pages cannot be continued. If HasMore is false there is no next page, and if Commits is empty the offset would not advance, so a loop on HasMore would ask the same question forever. Both get an ArgumentException. Returning null for the end is the alternative, but HasMore already is the end signal, and a nullable result would add a second one that every caller must also check. A loop that runs while HasMore is true never meets the first case.

The other thing a caller does with consecutive pages is show them as one list, so the page gets Append. It puts the commits of the later page after its own and takes HasMore from the later page, since only that one knows whether the listing goes on. Joining a page that resolved another commit would produce a list that matches no real history, so differing ResolvedOid values are refused too, compared ordinally. In the example, a second page of 20 commits with HasMore false gives a joined page of 70 commits, ResolvedOid "a1f3" and HasMore false. What Append cannot detect is an overlap or a gap between pages of the same commit; that stays with the caller.

The joined page also has to work with ContinueAfter, and it does when paired with the request the joining started from. Two full pages of 50 give 100 commits, and the original request with Skip 0 moves on to 100, the same place the second request reaches from its own page with 50 plus 50. Pairing the second request with the joined page would give 150 and lose 50 commits, so the parameter comment has to say which pages are meant.

Both additions are methods and not computed properties on purpose. A public property on a record shows up in its printed form and would probably be written out by a serializer as well, while a method leaves the positional members, equality and construction alone. The agent host passes GitAncestryRequest and GitStatusSnapshot through its git access code, and neither type is involved here. One assumption still has to be checked: a range expression as Revision would lose its excluded side when pinned to one object. As the page holds a single ResolvedOid, the history reader probably resolves one commit only.

Tests should pin the continued request for the example above, including the unchanged paths and limit, and a nonzero starting Skip with a page shorter than the limit. They should also cover the refusal of a final page and of an empty one, the order and HasMore value after Append, the refusal of differing ResolvedOid values, and that the joined page continues from the original request at the right offset.

@@ -27,17 +27,38 @@
 /// <summary>
 /// Represents a bounded commit history request.
 /// </summary>
+/// <remarks>
+/// A listing longer than the limit is read page by page: while a page reports <see cref="GitHistoryPage.HasMore"/>,
+/// <see cref="GitHistoryRequest.ContinueAfter"/> gives the request for the page that follows it.
+/// </remarks>
 /// <param name="Repository">The repository path.</param>
 /// <param name="Revision">The revision expression.</param>
 /// <param name="Paths">The paths to filter.</param>
 /// <param name="Limit">The maximum number of commits to return.</param>
-/// <param name="Skip">The number of commits to skip.</param>
+/// <param name="Skip">The number of commits to skip, counted from the start of the listing.</param>
 public sealed record GitHistoryRequest(
     string Repository,
     string Revision,
     IReadOnlyList<string> Paths,
     int Limit,
-    int Skip = 0);
+    int Skip = 0)
+{
+    /// <summary>
+    /// Creates the request for the commits that follow a page, pinned to the commit that the page resolved.
+    /// </summary>
+    /// <param name="page">The page returned for this request, or the pages joined from that one onward.</param>
+    /// <returns>A request with the same repository, paths and limit that starts after the page.</returns>
+    /// <exception cref="ArgumentException">The page is empty or reports that no commits follow.</exception>
+    public GitHistoryRequest ContinueAfter(GitHistoryPage page)
+    {
+        if (!page.HasMore || page.Commits.Count == 0)
+        {
+            throw new ArgumentException("The history page has nothing to continue from.", nameof(page));
+        }
+
+        return this with { Revision = page.ResolvedOid, Skip = Skip + page.Commits.Count };
+    }
+}
 
 /// <summary>
 /// Represents a commit summary record.
@@ -57,13 +78,33 @@
 /// <summary>
 /// Represents a bounded history page result.
 /// </summary>
-/// <param name="ResolvedOid">The resolved target object identifier.</param>
+/// <param name="ResolvedOid">The resolved target object identifier, to which later pages are pinned.</param>
 /// <param name="Commits">The returned commit records.</param>
 /// <param name="HasMore">A value indicating whether more commits are available.</param>
 public sealed record GitHistoryPage(
     string ResolvedOid,
     IReadOnlyList<GitCommitSummary> Commits,
-    bool HasMore);
+    bool HasMore)
+{
+    /// <summary>
+    /// Joins this page with the page that directly follows it.
+    /// </summary>
+    /// <param name="next">The following page of the same listing.</param>
+    /// <returns>A page with the commits of both pages, in order.</returns>
+    /// <exception cref="ArgumentException">The pages resolved different commits.</exception>
+    public GitHistoryPage Append(GitHistoryPage next)
+    {
+        if (!string.Equals(ResolvedOid, next.ResolvedOid, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The history pages resolved different commits.", nameof(next));
+        }
+
+        var commits = new List<GitCommitSummary>(Commits.Count + next.Commits.Count);
+        commits.AddRange(Commits);
+        commits.AddRange(next.Commits);
+        return this with { Commits = commits, HasMore = next.HasMore };
+    }
+}
 
 /// <summary>
 /// Represents an ancestry relationship request.
